The order header list description in the SOPOLink proxy asks the maintainer to keep the same facts in step by hand. Every column carries a typed-in position, and the total number of columns is typed in separately. Putting one column in the middle means renumbering everything after it and correcting the total, and a slip there can shift data between columns without pointing at the mistake. Please make the column names, order and type codes the only things anyone has to maintain. The description sent to the backend must stay exactly as it is today.

The getter `getMetaData_ttIMOrderHedList` builds a `DataTableMetaData` on first use and caches it on the instance. To build it, it passes a literal 51 as the field count and then makes 51 separate `setFieldDesc` calls, each with its own literal position, a name, a 0 and a type code. The values are consistent today: positions run from 1 to 51 without a gap and the count agrees with them. So this is not a wrong result that needs correcting, but a layout that makes the next wrong result easy to produce.

The cause is that one fact is written down several times. The order of the calls already says where each column goes, the first argument says it again, and the constructor's second argument says how many there are. Only the names, their order and the type codes are real information. The comment above the constructor admits as much, since it tells the reader to update the count whenever a field comes or goes.

A concrete case shows the cost. Suppose the procedure's table gains a column right after `Company`, which is at position 4. Under the present lines the new call takes position 5, and the 47 calls from `OrderNum` to `DBRowIdent` must each go up by one, and the 51 in the constructor must become 52. That is 49 places to get right for one column, and nothing in the compiler helps with any of them.

The comment on positions explains why a slip matters: a reordered or retyped entry misaligns every later column instead of failing at the one field. A duplicated position or a stale count is the same sort of mistake. What the library does with such input I can only guess at; it probably either overwrites a slot or fails inside the description object, and neither points clearly at the line that is wrong. I prefer that the mistake cannot be written at all.

So I want the columns held as data: a static array, `columns_ttIMOrderHedList`, with one name and type code per column, in backend order. The getter then takes the count from the array's `Length` and the position from the index. With the same insertion after `Company`, the work becomes one new entry between `Company` and `OrderNum`; the loop gives it position 5, gives `OrderNum` position 6, and the constructor receives 52 with no further attention.

There is a smaller alternative, which is to keep the separate calls and feed them from a running counter. That removes the renumbering, but the count still has to reach the constructor before the first `setFieldDesc` call, so it would remain a literal that someone must remember. Gathering the columns first is what lets both numbers come from the same source, and that is the reason I choose a table over a counter.

For the entry type I considered a small nested struct with a name and a code. It reads slightly better at the point of use, but it adds a type to a partial class for the sake of two values. `KeyValuePair<string, int>` from the standard library already holds exactly that, and a using alias, `ColumnDesc`, keeps the entries short. The alias applies only within this file, so it does not add a member that other parts of the class could run into. The price is `Key` and `Value` in the loop, which the comment on the table explains.

The indexing needs care, because the array is 0-based and the backend positions are 1-based. The loop runs `i` from 0 while it is below `Length` and passes `i + 1`. At `i` equal to 0 it calls `setFieldDesc` with 1, `IntQueID`, 0 and 5, the same four values as the present first call. At `i` equal to 50 it passes 51, `DBRowIdent`, 0 and 13, the same as the present last call. The third argument is 0 for every column now, so it stays a literal in the loop instead of becoming a third value in each entry.

The type codes are the part most easily damaged while the list is moved, so every pair has to carry over as it stands. `DBRowIdent` is the one column with code 13, and the present code has a warning next to it. That warning belongs beside the entry and moves into the table with it. I keep the codes as plain numbers: names for them would be my own reading of what each code means, and nobody needs that reading to solve this problem.

Several comments would become false or misleading if they stayed put. The one about updating the count no longer describes any duty, so it should say where the count comes from. The one saying that the field list below runs once per proxy should speak of the table being walked instead, and the caching comment should not mention 51. The paragraph on positions remains true as written, since the type code is still the last argument of `setFieldDesc`, and it now sits directly above the loop that computes those positions.

Sharing deserves a thought because the table is static while the description is not. The array is only ever read, its reference is `readonly`, and its entries are immutable values, so several proxies can use it at once. The `DataTableMetaData` object is still created per instance and still stored in `metaData_ttIMOrderHedList` only after the loop has finished. A caller therefore cannot pick up a half-filled description any more readily than it can now, and two proxies still do not share one description object.

For callers nothing moves. The getter keeps its name, its private visibility and its return type, and another part of the class hands its result straight to `addDataTable` while it assembles a metaschema. That call receives a description made with the same constructor arguments and the same sequence of field calls. The procedure on the backend probably checks or at least depends on that shape, which is why I leave all names, codes and the order untouched, even where a name looks like a candidate for tidying.

One assumption is worth confirming at build time. The present calls pass literals, and the new ones pass `int` expressions for the count, the position and the type code. The library's parameters are probably plain `int`, in which case this compiles unchanged; if one were a narrower type, a literal would convert silently and a variable would not. The compiler settles that question immediately, so it carries no risk at run time.

A test should pin the description itself and not the way it is built. It should hold its own independent list of the 51 names and codes, obtain the description, and compare count, position, name and code for each column, if the library offers a way to read them back, which still has to be checked. The first and last columns deserve explicit assertions, because an off-by-one in the loop would show there first. A second call on the same proxy should return the same object.

@@ -6,6 +6,7 @@
     using Brironix.Mfg.Core;
     using Progress.Open4GL.DynamicAPI;
     using Brironix.Mfg.Core.CallContext;
+    using ColumnDesc = System.Collections.Generic.KeyValuePair<string, int>;
     
     /// <summary>
     /// Business Object SOPOLink.
@@ -24,6 +25,43 @@
         private Brironix.Mfg.Core.BLConnectionPool connPool;
 
         #region MetaData_ttIMOrderHedList
+
+        /// <summary>
+        /// Columns of the IMOrderHedList table in backend order. The key is the column name and the
+        /// value is its type code. Positions and the field count are derived from this table, so a
+        /// column is added or removed here and nowhere else.
+        /// </summary>
+        private static readonly ColumnDesc[] columns_ttIMOrderHedList =
+        {
+            new ColumnDesc("IntQueID", 5), new ColumnDesc("OpenOrder", 3),
+            new ColumnDesc("VoidOrder", 3), new ColumnDesc("Company", 1),
+            new ColumnDesc("OrderNum", 4), new ColumnDesc("IncomingOutgoing", 1),
+            new ColumnDesc("CustNum", 4), new ColumnDesc("PONum", 1),
+            new ColumnDesc("OrderHeld", 3), new ColumnDesc("EntryPerson", 1),
+            new ColumnDesc("ShipToNum", 1), new ColumnDesc("RequestDate", 2),
+            new ColumnDesc("OrderDate", 2), new ColumnDesc("FOB", 1),
+            new ColumnDesc("ShipViaCode", 1), new ColumnDesc("TermsCode", 1),
+            new ColumnDesc("DiscountPercent", 5), new ColumnDesc("PrcConNum", 4),
+            new ColumnDesc("ShpConNum", 4), new ColumnDesc("DepositBal", 5),
+            new ColumnDesc("DocDepositBal", 5), new ColumnDesc("NeedByDate", 2),
+            new ColumnDesc("ExchangeRate", 5), new ColumnDesc("CurrencyCode", 1),
+            new ColumnDesc("LockRate", 3), new ColumnDesc("AllocPriorityCode", 1),
+            new ColumnDesc("ShipOrderComplete", 3), new ColumnDesc("IntStatus", 1),
+            new ColumnDesc("IntError", 3), new ColumnDesc("ExtCompany", 1),
+            new ColumnDesc("ICPONum", 4), new ColumnDesc("CustID", 1),
+            new ColumnDesc("Action", 1), new ColumnDesc("ReadyForOrder", 3),
+            new ColumnDesc("InvalidData", 3), new ColumnDesc("Translated", 3),
+            new ColumnDesc("BaseCurrencyCode", 1), new ColumnDesc("OverridePOPrice", 3),
+            new ColumnDesc("POCurrencyCode", 1), new ColumnDesc("POBaseCurrencyCode", 1),
+            new ColumnDesc("Linked", 3), new ColumnDesc("IntComplete", 3),
+            new ColumnDesc("ApplyOrderBasedDisc", 3), new ColumnDesc("AutoOrderBasedDisc", 3),
+            new ColumnDesc("Reject", 3), new ColumnDesc("DisplayAction", 1),
+            new ColumnDesc("DisplayDescription", 1), new ColumnDesc("SysRowID", 1),
+            new ColumnDesc("RowIdent", 1), new ColumnDesc("RowMod", 1),
+            // This is the only column here with type code 13. Keep that code as it is when editing
+            // nearby entries.
+            new ColumnDesc("DBRowIdent", 13)
+        };
          
         /// <summary>
         /// Used to store the Metadata for IMOrderHedList table.
@@ -31,78 +69,28 @@
         private Progress.Open4GL.DynamicAPI.DataTableMetaData metaData_ttIMOrderHedList;
 
         /// <summary>
-        /// DataTableMetaData method.
+        /// Returns the description of the IMOrderHedList table, built from columns_ttIMOrderHedList.
         /// </summary>
         private Progress.Open4GL.DynamicAPI.DataTableMetaData getMetaData_ttIMOrderHedList()
         {
             // The description is built on first use and then kept for the lifetime of this
-            // instance, so the field list below runs once per proxy.
+            // instance, so the column table is walked once per proxy.
             if (this.metaData_ttIMOrderHedList != null)
             {
                 return this.metaData_ttIMOrderHedList;
             }
-            // The second argument is the field count and must equal the number of setFieldDesc
-            // calls below, so adding or removing a field means updating it too (here 51 calls,
-            // positions 1 to 51).
-            Progress.Open4GL.DynamicAPI.DataTableMetaData table = new Progress.Open4GL.DynamicAPI.DataTableMetaData(0, 51, null);
+            // The second argument is the field count. It comes from the column table, so it always
+            // equals the number of setFieldDesc calls made below.
+            Progress.Open4GL.DynamicAPI.DataTableMetaData table = new Progress.Open4GL.DynamicAPI.DataTableMetaData(0, columns_ttIMOrderHedList.Length, null);
             // Positions are 1-based and give the column order of the order header list rows
             // exchanged with the backend. The order and the type codes in the last argument must
             // match the procedure's table definition. A reordered or retyped entry misaligns every
             // later column rather than failing at that one field.
-            table.setFieldDesc(1, "IntQueID", 0, 5);
-            table.setFieldDesc(2, "OpenOrder", 0, 3);
-            table.setFieldDesc(3, "VoidOrder", 0, 3);
-            table.setFieldDesc(4, "Company", 0, 1);
-            table.setFieldDesc(5, "OrderNum", 0, 4);
-            table.setFieldDesc(6, "IncomingOutgoing", 0, 1);
-            table.setFieldDesc(7, "CustNum", 0, 4);
-            table.setFieldDesc(8, "PONum", 0, 1);
-            table.setFieldDesc(9, "OrderHeld", 0, 3);
-            table.setFieldDesc(10, "EntryPerson", 0, 1);
-            table.setFieldDesc(11, "ShipToNum", 0, 1);
-            table.setFieldDesc(12, "RequestDate", 0, 2);
-            table.setFieldDesc(13, "OrderDate", 0, 2);
-            table.setFieldDesc(14, "FOB", 0, 1);
-            table.setFieldDesc(15, "ShipViaCode", 0, 1);
-            table.setFieldDesc(16, "TermsCode", 0, 1);
-            table.setFieldDesc(17, "DiscountPercent", 0, 5);
-            table.setFieldDesc(18, "PrcConNum", 0, 4);
-            table.setFieldDesc(19, "ShpConNum", 0, 4);
-            table.setFieldDesc(20, "DepositBal", 0, 5);
-            table.setFieldDesc(21, "DocDepositBal", 0, 5);
-            table.setFieldDesc(22, "NeedByDate", 0, 2);
-            table.setFieldDesc(23, "ExchangeRate", 0, 5);
-            table.setFieldDesc(24, "CurrencyCode", 0, 1);
-            table.setFieldDesc(25, "LockRate", 0, 3);
-            table.setFieldDesc(26, "AllocPriorityCode", 0, 1);
-            table.setFieldDesc(27, "ShipOrderComplete", 0, 3);
-            table.setFieldDesc(28, "IntStatus", 0, 1);
-            table.setFieldDesc(29, "IntError", 0, 3);
-            table.setFieldDesc(30, "ExtCompany", 0, 1);
-            table.setFieldDesc(31, "ICPONum", 0, 4);
-            table.setFieldDesc(32, "CustID", 0, 1);
-            table.setFieldDesc(33, "Action", 0, 1);
-            table.setFieldDesc(34, "ReadyForOrder", 0, 3);
-            table.setFieldDesc(35, "InvalidData", 0, 3);
-            table.setFieldDesc(36, "Translated", 0, 3);
-            table.setFieldDesc(37, "BaseCurrencyCode", 0, 1);
-            table.setFieldDesc(38, "OverridePOPrice", 0, 3);
-            table.setFieldDesc(39, "POCurrencyCode", 0, 1);
-            table.setFieldDesc(40, "POBaseCurrencyCode", 0, 1);
-            table.setFieldDesc(41, "Linked", 0, 3);
-            table.setFieldDesc(42, "IntComplete", 0, 3);
-            table.setFieldDesc(43, "ApplyOrderBasedDisc", 0, 3);
-            table.setFieldDesc(44, "AutoOrderBasedDisc", 0, 3);
-            table.setFieldDesc(45, "Reject", 0, 3);
-            table.setFieldDesc(46, "DisplayAction", 0, 1);
-            table.setFieldDesc(47, "DisplayDescription", 0, 1);
-            table.setFieldDesc(48, "SysRowID", 0, 1);
-            table.setFieldDesc(49, "RowIdent", 0, 1);
-            table.setFieldDesc(50, "RowMod", 0, 1);
-            // This is the only field here with type code 13, so it is the one entry whose type
-            // differs from all the others. Keep that code as it is when editing nearby entries.
-            table.setFieldDesc(51, "DBRowIdent", 0, 13);
-            // Caching happens only after all 51 fields are described, so a later call never sees a
+            for (int i = 0; i < columns_ttIMOrderHedList.Length; i++)
+            {
+                table.setFieldDesc(i + 1, columns_ttIMOrderHedList[i].Key, 0, columns_ttIMOrderHedList[i].Value);
+            }
+            // Caching happens only after every column is described, so a later call never sees a
             // partly filled description. Every later call on this instance returns this same
             // object, and callers share it rather than getting a copy.
             this.metaData_ttIMOrderHedList = table;
